When a level ends, nothing says why. A loss reads the same whether the flock died or some other game state arrived, and a win does not say whether a boss's removal caused it. A drag that draws nothing is just as silent, whether it was refused or had too few points. Please have the log tell how each level ended and with what tally, including a level left without an ending, a contradictory ending that gets ignored and a win with no flock. Stroke details belong in development builds only. Play itself must not change.

The ending of a level goes through one private method, End, which takes only whether the level is won. Three handlers call it: the one for the game state, the one for object messages and the one for the flock's death. By the time End runs, the reason is gone, and what it sends out is a victory or a defeat. Someone looking at an unexpected defeat has to guess which of the handlers fired.

The game state handler makes this worse than it sounds. It ends the level for any state other than PLAY, and counts the result as won only for WIN. So every remaining value of that enum is a loss, even one that somebody adds later with another meaning. I do not want to change that rule here, but I want the log to name the state, because that is what exposes such a mistake at once.

The boss rule has the same need. It matches a numeric range, 701 to 743, and leaves out names containing AGENT_ENEMY_CRYSTAL. If a new object type lands in that range without being a boss, its removal wins the level. Naming the object type in the cause turns that from a puzzle into one readable line.

So End takes a second argument, a short cause in words, and each caller supplies its own. The alternative is a log line in each handler before it calls End, but those lines would also appear for endings that End then ignores, and the log would claim things that did not happen. Since End is private, widening its parameters touches nobody outside the class.

The ignored endings deserve thought. Today End returns at once when the level is already over. A flock that dies and a boss that is removed close together therefore give whichever comes first, and the other leaves no trace. I keep the first outcome and its description, and log a later ending only when its result contradicts it. A repeat with the same result says nothing new, so it stays silent. I use a plain log and not a warning, because tearing down a lost level probably can remove a boss too, and that is no fault.

The ending line also needs figures. Score, multiplier, gold and cleared chargers are already fields here, but the final score message carries them only on a win, and without the multiplier. I put them in one tally text used for both outcomes, together with seconds of play and three stroke counts. For the time I add up deltaTime just past the early return in Update, so that loading and paused frames stay out of it. Reading a clock at start and end would need its own correction for pauses.

On a win, a missing flock quietly becomes 0 dots alive in the final score. That fallback is sensible and I leave it, but it makes a broken lookup look like a player who finished with nothing left. A warning in exactly that case separates the two. It deserves the higher severity because winning without a flock object is not a normal outcome, whereas a contradictory late ending may be.

Strokes are the other silent spot. The start handler joins two different refusals in one condition: a stroke already being sampled, and a tutorial that is not ready for drawing. The stop handler hands the points to the flock only if there are more than 2, and otherwise clears them without a word. To a tester all of these look alike: a finger moved and the flock did not. I separate the refusals into a small method that returns the reason or null, checked in the same order as now, so the same drags are refused as before.

The point count has to be read before the list goes to MorphToFlock. That call receives the list itself, and I would have to check whether it alters it, so taking the number into a local first is the safe order. The test against 2 stays as it is. I word the result as sent to the flock, not as morphed, since this class knows only that it made the call.

How loud to be is a real choice. An ending happens once per level, so it can go to every build's log. Strokes come many times per level, so their individual lines are gated on Debug.isDebugBuild, while their counts still reach the tally everywhere. Nothing is logged per frame; Update gains only an addition. Each stroke line also carries the level's state, because a stroke made while the game is paused or after the level is over explains itself once that is known.

Two examples show the difference. Say the flock dies after 12.34 seconds with no score, gold or chargers, after two strokes of 20 points and one of 2. Today that yields a defeat message and an empty log. With the change the same defeat message goes out, and before it the log reads that the level is lost, flock dead, with 12.3 s of play, score 0 at x1, 2 strokes sent to the flock, 1 too short and 0 refused. If a boss is removed afterwards, End still returns without a victory, but one line says that the level was already lost and that the win was ignored.

A stroke with exactly 2 points is the boundary case for the second example. The present condition is false, so the flock gets nothing. The new branch also gives it nothing, but adds one to the short count and, in a development build, says that 2 points are too few. With 3 points the flock receives the list as it does now, and the sent count rises instead.

A level can also finish with no ending at all, when the player leaves it. CleanUp is the natural place to notice that: if the level is not over, it logs the tally and whether the level was loading, paused or running. I do this right after the base call and before the managers are cleaned up, so the line describes the level as it was left. A level that has ended has already reported itself, so CleanUp adds nothing for it.

The ending line is written before the messages go out, since whatever reacts to a victory or defeat probably logs or tears down on its own, and the cause should precede that. A test should pin the messages first: one victory or defeat per level, with unchanged values in the final score. Then it should check that each of the three causes appears in the log, that a contradictory ending adds one line and an agreeing one adds none, that a win without a flock warns, and that strokes of 2 and 3 points fall on opposite sides.

@@ -19,6 +19,16 @@
     private int m_gold;
     private int m_chargersCleared;
 
+    private const string LOG_PREFIX = "[LevelDrawStart] ";
+
+    // Kept for the log only: nothing of the play depends on these.
+    private bool m_isWon;
+    private string m_ending;
+    private float m_levelTime;
+    private int m_strokesSent;
+    private int m_strokesTooShort;
+    private int m_strokesRefused;
+
     public GameModeLevelDrawStart() : base("LevelDrawStart")
     {
     }
@@ -83,7 +93,7 @@
         GameState state = ((MessageGameState)m).State;
         if (state != GameState.PLAY)
         {
-            End(state == GameState.WIN);
+            End(state == GameState.WIN, "game state " + state);
         }
     }
 
@@ -97,7 +107,7 @@
         if (message.ComponentMessage == ComponentMessages.REMOVE_SELF && type >= 701 && type <= 743
             && !message.ObjectType.ToString().Contains("AGENT_ENEMY_CRYSTAL"))
         {
-            End(true);
+            End(true, message.ObjectType + " removed");
         }
     }
 
@@ -130,23 +140,76 @@
 
     private void OnFlockDead(Message m)
     {
-        End(false);
-    }
-
-    /// <summary>
-    /// Ends the level once: a win hands the final tally on before the victory.
-    /// </summary>
-    private void End(bool isWon)
+        End(false, "flock dead");
+    }
+
+    /// <summary>
+    /// The level's figures so far, as the log tells them.
+    /// </summary>
+    private string GetTally()
+    {
+        return string.Format("{0:F1} s of play, score {1} at x{2}, gold {3}, chargers {4}; "
+            + "strokes: {5} sent to the flock, {6} too short, {7} refused",
+            m_levelTime, m_score, m_multiplier, m_gold, m_chargersCleared,
+            m_strokesSent, m_strokesTooShort, m_strokesRefused);
+    }
+
+    /// <summary>
+    /// What the level is doing, in a word for the log.
+    /// </summary>
+    private string GetLevelState()
     {
         if (m_isOver)
         {
+            return "over";
+        }
+        if (!m_isLevelDrawn)
+        {
+            return "loading";
+        }
+        return m_isPaused ? "paused" : "running";
+    }
+
+    /// <summary>
+    /// What became of a stroke is told only in the editor and in development builds: strokes come
+    /// too often for a player's log, which gets their counts with the level's tally.
+    /// </summary>
+    private void LogStroke(string text)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + text + " (level " + GetLevelState() + ")");
+        }
+    }
+
+    /// <summary>
+    /// Ends the level once: a win hands the final tally on before the victory. The cause is for the
+    /// log, which also tells of a later ending that contradicts the first and is ignored.
+    /// </summary>
+    private void End(bool isWon, string cause)
+    {
+        string ending = (isWon ? "won" : "lost") + " (" + cause + ")";
+        if (m_isOver)
+        {
+            if (isWon != m_isWon)
+            {
+                Debug.Log(LOG_PREFIX + "Level already " + m_ending + ", ignored: " + ending);
+            }
             return;
         }
         m_isOver = true;
+        m_isWon = isWon;
+        m_ending = ending;
+        // Told before any message goes out, so that the cause precedes what the ending sets off.
+        Debug.Log(LOG_PREFIX + "Level " + ending + ": " + GetTally());
         CleanUpTutorial();
         if (isWon)
         {
             GameObject flock = FlockManager.Instance.GetFlock();
+            if (flock == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Level won with no flock: its final score counts 0 dots alive");
+            }
             int dotsAlive = flock != null ? flock.GetComponent<ComponentFlockController>().NumOfActiveAgents : 0;
             new MessageGameCompleteScore(dotsAlive, m_chargersCleared, m_score, m_gold);
         }
@@ -177,12 +240,31 @@
         }
     }
 
+    /// <summary>
+    /// Why no stroke can start now, or null when one can.
+    /// </summary>
+    private string GetStrokeRefusal()
+    {
+        if (DrawingManager.Instance.isSampling)
+        {
+            return "another stroke is being drawn";
+        }
+        // A tutorial level takes no stroke until its helper says drawing is ready.
+        if (m_tutorial != null && !m_tutorial.IsDrawReady)
+        {
+            return "the tutorial is not ready for drawing";
+        }
+        return null;
+    }
+
     private void OnDragStart(Message m)
     {
         MessageGameDragStart drag = (MessageGameDragStart)m;
-        // A tutorial level takes no stroke until its helper says drawing is ready.
-        if (DrawingManager.Instance.isSampling || (m_tutorial != null && !m_tutorial.IsDrawReady))
-        {
+        string refusal = GetStrokeRefusal();
+        if (refusal != null)
+        {
+            m_strokesRefused++;
+            LogStroke("Stroke " + drag.ID + " refused: " + refusal);
             return;
         }
         DrawingManager.Instance.ClearPoints();
@@ -198,9 +280,18 @@
             return;
         }
         DrawingManager.Instance.StopSampling();
-        if (DrawingManager.Instance.Points.Count > 2)
-        {
+        // Counted before the flock is handed the list itself.
+        int pointCount = DrawingManager.Instance.Points.Count;
+        if (pointCount > 2)
+        {
+            m_strokesSent++;
+            LogStroke("Stroke " + drag.ID + " sent to the flock with " + pointCount + " points");
             FlockManager.Instance.MorphToFlock(DrawingManager.Instance.Points);
+        }
+        else
+        {
+            m_strokesTooShort++;
+            LogStroke("Stroke " + drag.ID + " dropped: " + pointCount + " points are too few");
         }
         DrawingManager.Instance.ClearPoints();
     }
@@ -221,6 +312,9 @@
         {
             return;
         }
+
+        // Past the check above, so loading and paused frames are not counted as play.
+        m_levelTime += deltaTime;
 
         UpdateManager.Instance.DoUpdate(deltaTime);
         EnemyManager.Instance.DoUpdate(deltaTime);
@@ -241,6 +335,12 @@
     {
         base.CleanUp();
 
+        // A level that ended has told its tally already; one left midway tells it here.
+        if (!m_isOver)
+        {
+            Debug.Log(LOG_PREFIX + "Level left while " + GetLevelState() + ", without an ending: " + GetTally());
+        }
+
         CleanUpTutorial();
         DrawingManager.Instance.CleanUp();
         EnemyManager.Instance.CleanUp();
